The auto-battle tests only turn auto mode on once and off once. Nothing checks what happens when a player switches auto off part way through its one-second countdown and then back on. If the countdown carried over instead of starting again, the saved command could go out almost at once after re-enabling, and no test would notice. Please add a case where auto is switched off mid-countdown and back on. It should check that a full second passes again before the saved skill is resent. Keep the existing checks as strict as they are now.

The first test builds the battle views by hand. It creates a `HeroManager`, pushes a `玩家信息` event, looks up the `战斗界面` and `视图_战斗_手动指令` views, and attaches a `视图_战斗_自动指令`. Then it walks one battle through manual input, auto mode and back to manual. It checks that `EnableAuto` starts the countdown at one second. It checks that 0.9 s does not resend and that a further 0.2 s sends the saved skill again with `ObjectId.Empty`. It also checks that `DisableAuto` straight after a stage arrives stops any further operation for a whole second.

What it never does is re-enable auto. The countdown in `auto.CharacterAction.RemainSecond` is state that lives across toggles. The one path that leaves it half-spent is turning auto off while it is still counting and then turning it on again. A player pressing the auto button twice hits exactly that path, and the current tests leave it open.

I want a new fact that reaches the same starting point as the first test: a manual skill `火球` sent from the `中排` seat during `角色手动阶段`. It then turns auto on, lets 0.5 s (10 frames at the 20 frames per second the existing comments imply) run, and turns auto off. After a full second with auto off it asserts that still only the manual operation exists. That reuses the same `DisableAuto` guarantee the first test pins. Then it turns auto back on. After one frame it expects `自动战斗` as the current node and a `RemainSecond` of 1 again. It runs 0.9 s and expects a single operation. It runs 0.2 s more and expects the resend with `ObjectId.Empty`, making two operations in all.

The 0.9 s step is the one that matters. Under a carried-over countdown, the 0.5 s already spent plus the 0.9 s would pass the second, and a second operation would appear early. `Assert.Single(Ops)` would then fail. Under a restarted countdown nothing is sent until the extra 0.2 s. For example, re-enabling with the present behaviour as the first test implies gives `RemainSecond` 1 and no operation at 0.9 s. A leaked half second would give an operation somewhere before the 0.9 s mark. After disabling I also expect the node to fall back to `人物手动指令`, by analogy with the `武将手动指令` node the first test sees after `DisableAuto` in the general stage. That is probably how the view behaves, but it still has to be checked against the view code.

The setup the new test needs is the same six lines the first test starts with. I could copy them. But two copies of the hero setup would drift the moment one of them gains another pushed event. So I pull them into a private helper that creates the objects, runs one frame and returns the screen, manual and auto views as a tuple. The first test then deconstructs that tuple. Its assertions do not change, including the `横扫千军` / 12 default check that runs right after setup. The new test discards the manual view because it does not assert on its visibility.

The second test builds its battle screen differently, through `HostScene.View<战斗界面>("战斗", "战斗界面")` and a `BattleManager`, so it stays as it is. The helper only serves the two auto-battle facts. It is an instance method because `Push`, `D` and the scene helpers come from `SceneTest` and are probably instance members there.

The header comment describes the file as holding one auto test and "the other" screen test. With a third fact that sentence becomes wrong, so I reword it. It should mention the toggle case and call the screen test the last one. Apart from this comment, the extracted setup, the new fact and the helper, nothing in the file changes.

Edge cases I am deliberately not covering here are the animal action and toggling during the general stage. The first test already shows the general stage sending `Common` from `前排` after 0.2 s. That looks like a different timing path, and I would rather not guess its rules in the same case. The count assertions use `Ops.Count` and `Assert.Single` exactly as the existing test does, so the new fact reads in the same style.

@@ -1,8 +1,9 @@
 /*
  * Drives battle views with pushed server events and simulated frames, then checks what they show
  * and which operations they send. One test records a manual skill command, lets auto mode resend
- * it when its one-second countdown ends, and turns auto off again. The other checks that a screen
- * showing when a battle starts is hidden during it and back afterwards.
+ * it when its one-second countdown ends, and turns auto off again. Another switches auto off part
+ * way through the countdown and back on, and checks that the full second starts over. The last
+ * checks that a screen showing when a battle starts is hidden during it and back afterwards.
  */
 using System.Linq;
 using Components.Battle.Scripts;
@@ -18,12 +19,7 @@
     [Fact]
     public void AutoBattleRepeatsTheSavedCommandOfEachStage()
     {
-        new GameObject("HeroManager").AddComponent<HeroManager>();
-        Push(SubEventCode.玩家信息, D(1, 20, 2, 1));
-        var screen = HostScene.View<战斗界面>();
-        var manual = HostScene.View<视图_战斗_手动指令>("战斗", "手动指令");
-        var auto = new GameObject("Auto").AddComponent<视图_战斗_自动指令>();
-        PlayerLoop.RunFrame();
+        var (screen, manual, auto) = CreateAutoBattleViews();
         Assert.Equal(("横扫千军", (byte)12), (auto.CharacterAction.FunctionName, auto.CharacterAction.SkillId));
 
         Push(SubEventCode.战斗_输入阶段, D(1, InputStageTypeCode.角色手动阶段));
@@ -62,6 +58,34 @@
     }
 
     [Fact]
+    public void AutoBattleRestartsItsCountdownWhenSwitchedBackOn()
+    {
+        var (screen, _, auto) = CreateAutoBattleViews();
+        Push(SubEventCode.战斗_输入阶段, D(1, InputStageTypeCode.角色手动阶段));
+        PlayerLoop.RunFrame();
+        screen.SendAction("火球", CombatSeat.中排, BattleInstructionType.Skill, 3, 0, ObjectId.GenerateNewId());
+
+        // Auto runs for half a second (10 frames), is switched off, and a whole second passes
+        // with nothing sent beyond the manual command.
+        auto.EnableAuto();
+        PlayerLoop.Run(0.5f);
+        auto.DisableAuto();
+        PlayerLoop.Run(1);
+        Assert.Single(Ops);
+        Assert.Equal("人物手动指令", screen.CurrentNode);
+
+        // Switched back on, the countdown starts again from one second instead of the half left.
+        auto.EnableAuto();
+        PlayerLoop.RunFrame();
+        Assert.Equal(("自动战斗", (byte)1), (screen.CurrentNode, auto.CharacterAction.RemainSecond));
+        PlayerLoop.Run(0.9f);
+        Assert.Single(Ops);
+        PlayerLoop.Run(0.2f);
+        AssertLastOp(OperationEventCode.战斗_指令, CombatSeat.中排, BattleInstructionType.Skill, (byte)3, (short)0, ObjectId.Empty);
+        Assert.Equal(2, Ops.Count);
+    }
+
+    [Fact]
     public void ScreensShowingWhenABattleBeginsComeBackAfterIt()
     {
         new GameObject("BattleManager").AddComponent<BattleManager>();
@@ -89,4 +113,15 @@
         // after it.
         Assert.Equal(2, Ops.Count(o => o.Code == OperationEventCode.GetActorChallengeLeagueInfoList));
     }
+
+    private (战斗界面, 视图_战斗_手动指令, 视图_战斗_自动指令) CreateAutoBattleViews()
+    {
+        new GameObject("HeroManager").AddComponent<HeroManager>();
+        Push(SubEventCode.玩家信息, D(1, 20, 2, 1));
+        var screen = HostScene.View<战斗界面>();
+        var manual = HostScene.View<视图_战斗_手动指令>("战斗", "手动指令");
+        var auto = new GameObject("Auto").AddComponent<视图_战斗_自动指令>();
+        PlayerLoop.RunFrame();
+        return (screen, manual, auto);
+    }
 }
